The attached files page loads its list when it opens and again after a file is added or deleted there. If files change elsewhere in the meantime, the user has to leave the page and come back to see it. Let the user pull the displayed list down to reload it. New items should reload even offline. For saved items without a connection, the user should get the usual error toast and stay on the page with the list as it was. After a reload, the add button should be available exactly when fewer than ten files are listed.

The page has one central load, GetAttachedFilesList, which reads the local queue for a new item and asks the server for a saved one. Nothing in the list itself lets the user start that load. Someone who keeps the page open while a file is attached to the same object from another place goes on looking at the old rows. The need is a gesture that runs the load again, and the Xamarin.Forms ListView already has one: IsPullToRefreshEnabled, the Refreshing event and EndRefresh. Using it costs no layout change and needs no new localized text.

I don't want the gesture to call GetAttachedFilesList and nothing more. For a saved item with no network, the load probably treats a missing answer as a reason to send the user back, which is reasonable when opening the page but harsh for a pull on a list that is already readable. So the handler first checks that the item is new or that GetIsNetworkConnectionAvailable says yes. Otherwise it queues the messageError toast and leaves the list untouched. New items skip the network check because their files come from the local queue.

The second matter is overlap. Today the method sets attachedFiles to a new list and only then awaits the queue or the server. A pull makes it easy to have two loads in flight, for instance a pull followed by an add that reloads the list. Take a new item with three queued files. Under the present order, load A creates a list and waits, load B replaces it with another and waits, then A puts its three files into B's list and B puts in its own three, so the field ends with six entries for three files. If each load creates its list right after its own await, A fills a list with three and B replaces it with another three.

Moving that assignment has a second benefit. With the reset at the top, the field is empty for the whole wait while the rows are still on screen, so a tap that looks up a file in attachedFiles during a pull would find nothing. With the reset after the await, the old entries stay usable until the new answer arrives. An alternative is a busy flag that ignores a second load, but it could drop the very reload that follows a successful add, so I prefer making each load self-contained. It does not order the answers: if an older answer arrives last it still wins, and another pull corrects that.

The third matter is the add button. The load disables it once the count reaches 10, and the comment there says only DeleteFile turns it back on. That no longer fits when the list can shrink through a reload. Suppose ten files are loaded and one is then removed elsewhere. With only the load running again, nine files are listed and the button stays disabled, because nothing in that check sets it to true. The handler therefore sets IsEnabled to whether the count is below 10: nine gives true, ten gives false. I keep this in the pull handler, so the opening load and the reloads after an add do not gain a new effect on the button.

EndRefresh belongs in a finally block. The spinner otherwise stays until someone ends it, and that has to happen on success, on the offline toast and when the load throws. I start the handler through Device.InvokeOnMainThreadAsync rather than an async lambda on the event, so that an exception ends up in the returned task instead of escaping from an async void method.

There is one limit I accept. The gesture lives on the list view, so a page that shows the empty label in its place offers nothing to pull. Covering that would need a different control around both, which is a layout matter. For callers, AddAttachedFiles and the constructor keep their signatures, so the image helpers that await the former and the App factory that calls the latter are unaffected.

Tests should pin down four things: two overlapping loads of three queued files leave three entries; a pull that goes from ten files to nine enables the add button; an offline pull on a saved item queues the toast without calling the server; and IsRefreshing is false after each of these pulls, including one where the load throws. The comments on the field, on the load and on the ten-file check also need rewording, since each describes the old timing or the old single way of enabling the button.

@@ -53,8 +53,8 @@
         /// </summary>
         private bool ObjectIsReadOnly;
         /// <summary>
-        /// Rebuilt as a new list on every GetAttachedFilesList call and null until the first call
-        /// runs. It feeds the list view, the empty-label handler and the lookups by Id.
+        /// Rebuilt as a new list each time GetAttachedFilesList gets its answer and null until the
+        /// first answer. It feeds the list view, the empty-label handler and the lookups by Id.
         /// </summary>
         private List<FileWithImage> attachedFiles;
         /// <summary>
@@ -136,6 +136,14 @@
                 }
             };
 
+            // Lets the user pull the list down to pick up files changed elsewhere since the last
+            // load.
+            this.filesListView.IsPullToRefreshEnabled = true;
+            this.filesListView.Refreshing += (sender, e) =>
+            {
+                Device.InvokeOnMainThreadAsync(this.RefreshAttachedFilesList);
+            };
+
             this.lblAttachedFile.Text = ViewModel.Current.Localization.GetLocalizedString("list.attached.file");
 
             // The setter value comes from the page's IsVisible at construction time. Vehicles get
@@ -240,19 +248,19 @@
         }
         
         /// <summary>
-        /// Always starts from an empty list, so the new list replaces any earlier content rather
-        /// than adding to it.
+        /// Starts an empty list once the queue or the server has answered, so the new list replaces
+        /// any earlier content. The earlier files stay usable while waiting, and overlapping loads
+        /// do not fill the same list.
         /// </summary>
         public async Task GetAttachedFilesList()
         {
-            this.attachedFiles = new List<FileWithImage>();
-
             //if object is new consult Queue
             if (this.ObjectIsNewItem)
             {
                 // Each entry's key supplies the file name and LocalFileId, and its value is passed
                 // straight to FileWithImage.
                 var stackDic = await this.attachedFilesManager.GetAttachedFilesFromQueueAndSetCount(this.ObjectId);
+                this.attachedFiles = new List<FileWithImage>();
                 if (!stackDic.IsNullOrEmpty())
                 {
                     foreach (var file in stackDic)
@@ -260,8 +268,8 @@
                         this.attachedFiles.Add(new FileWithImage(file.Key.FileName, file.Value, file.Key.LocalFileId, this.ObjectIsReadOnly));
 
                         // The add button is disabled once the list reaches 10 files. Only
-                        // DeleteFile turns it back on. For example, loading a tenth queued file
-                        // disables it.
+                        // DeleteFile and RefreshAttachedFilesList turn it back on. For example,
+                        // loading a tenth queued file disables it.
                         if (this.attachedFiles.Count >= 10)
                         {
                             this.btnAddNewAttachedFile.IsEnabled = false;
@@ -311,6 +319,7 @@
                 // answer with a count and a NotAllowedToDisplayMobileAttachFiles code instead of
                 // the files.
                 var response = await ViewModel.Current.GetAttachedFiles(this.ObjectId, this.ObjectTypeStr, ViewModel.Current.NoFileShareFromWebToMobile());
+                this.attachedFiles = new List<FileWithImage>();
 
                 // That result code counts as a usable answer. A null response or any other failure
                 // sends the user back with the offline message below.
@@ -415,6 +424,33 @@
         }
 
         /// <summary>
+        /// Runs when the user pulls the list down. New items are read from the local queue, so they
+        /// reload offline too. A saved item without a network connection only gets an error toast,
+        /// because GetAttachedFilesList would send the user back.
+        /// </summary>
+        private async Task RefreshAttachedFilesList()
+        {
+            try
+            {
+                if (this.ObjectIsNewItem || ViewModel.Current.Device.GetIsNetworkConnectionAvailable(ViewModel.Current.Device.ApplicationContext))
+                {
+                    await this.GetAttachedFilesList();
+
+                    // Files may have been removed elsewhere, which makes room for new ones.
+                    this.btnAddNewAttachedFile.IsEnabled = this.attachedFiles.Count < 10;
+                }
+                else
+                {
+                    ViewModel.Current.Device.QueueToastFormXamlPage(new ToastMessage(string.Empty, ViewModel.Current.Localization.GetLocalizedString("messageError")), this, true);
+                }
+            }
+            finally
+            {
+                this.filesListView.EndRefresh();
+            }
+        }
+
+        /// <summary>
         /// The encrypted stream is sent when it is non-null, otherwise the plain one. The loading
         /// dialog stays up until the reload finishes, and on success a toast is queued. A failed
         /// result closes the dialog without any message.
